A refined atom can carry an anisotropic displacement tensor that describes no real ellipsoid, and the results give no sign of it. Users should be able to ask an atom whether its anisotropic U is non-positive-definite, and likewise for its total U. Isotropic atoms should never be flagged; a zero, singular or NaN tensor should be. This matters because such a result usually signals a bad model. Existing values must stay as they are.

Today the atom holds its anisotropic displacement as a bare array, Uanis, with the order U11, U22, U33, U12, U13, U23 and null for an isotropic atom. UanisTotal is another bare array beside it. Nothing next to either says whether the six numbers make sense together. A refinement can move each component freely, so it can end on a tensor whose mean-square displacement is zero or negative along some direction, and a reader has to work that out by hand.

Looking at the diagonal alone is not enough. Take 0.010, 0.012, 0.008, 0.015, 0, 0: all three diagonal terms are positive, and at present the atom just hands back those numbers. The upper 2x2 minor is 0.00012 minus 0.000225, that is -0.000105, so the new question answers true. With U12 at 0.002 instead, that minor is 0.000116 and the determinant is about 9.28e-7, so the answer is false.

I test the three leading minors rather than compute eigenvalues. Principal mean-square displacements would need the cell metric when the axes are not orthogonal, and the atom's displacement fields carry no metric. The sign question does not need it: changing the basis or rescaling the axes is a congruence, which preserves positive definiteness. The answer is therefore right for a monoclinic or hexagonal cell too, using only the stored components. The price is that I report yes or no, not how negative the worst direction is.

The edge cases settle the form of the comparison. An isotropic atom has a null array, and it has nothing to flag, so the answer is false; the same goes for any array that does not have six entries. The CIF code also accepts Uanis only at length six, so this fits how the data is already read. I phrase the result as the negation of three strict "greater than zero" checks, so a tensor of zeros, a singular one, or one in which NaN reaches a minor counts as failing instead of slipping through. I add no tolerance, because any threshold would be a guess about the precision of the refinement.

I offer the check for Uanis and for UanisTotal, both through one private helper. The static tensors are left out on purpose: a static part of zero is a perfectly good result, and a strict test would flag it. UanisTotal probably uses the same component order as Uanis, since the results view formats it as an anisotropic U, but that should be confirmed where it is filled. I use methods rather than get-only properties so that anything which writes the atom out by its properties does not gain new fields. No existing member changes, so current callers keep what they have.

A test should pin the two tensors above, a null array, all zeros, and one case that only the determinant catches: 0.010 on the diagonal and -0.006 in every off-diagonal place. There the 2x2 minor is 0.000064, yet the determinant is about -5.12e-7, so it must be flagged. A tensor with three different off-diagonal values would also guard against swapping U13 and U23. The same inputs through UanisTotal should give the same answers.

@@ -27,6 +27,12 @@
     public NumberESD Uiso { get; set; }
     /// <summary>U11, U22, U33, U12, U13, U23, or null when isotropic.</summary>
     public double[] Uanis { get; set; }
+    /// <summary>
+    /// True when the atom is anisotropic and its U describes no real ellipsoid:
+    /// the mean-square displacement is not positive in every direction.
+    /// </summary>
+    public bool IsUanisNonPositiveDefinite() => IsNonPositiveDefinite(Uanis);
+
     /// <summary>Anomalous scattering f' and f''.</summary>
     public NumberESD Fn1 { get; set; }
     public NumberESD Fn2 { get; set; }
@@ -42,6 +48,11 @@
     public NumberESD UStatic { get; set; }
     public NumberESD UStaticCorrelated { get; set; }
     public double[] UanisTotal { get; set; }
+    /// <summary>
+    /// The same check for the total U. The static parts have none, as they may rightly be zero.
+    /// </summary>
+    public bool IsUanisTotalNonPositiveDefinite() => IsNonPositiveDefinite(UanisTotal);
+
     public double[] UanisStatic { get; set; }
     public double[] UanisStaticCorrelated { get; set; }
     public NumberESD DebyeTemperature { get; set; }
@@ -52,4 +63,23 @@
     public double PatternShareEsdCorrected { get; set; } = double.NaN;
     /// <summary>Share of the cell's electrons on this site, a fraction.</summary>
     public double ElectronShare { get; set; } = double.NaN;
+
+    /// <summary>
+    /// Tests the leading minors of U11, U22, U33, U12, U13, U23. Their signs do not depend on
+    /// the cell, so no metric is needed. False when there is no tensor of six components;
+    /// a singular tensor or a NaN minor counts as non-positive-definite.
+    /// </summary>
+    private static bool IsNonPositiveDefinite(double[] u)
+    {
+        if (u is not [double u11, double u22, double u33, double u12, double u13, double u23])
+            return false;
+
+        double minor = u11 * u22 - u12 * u12;
+        double determinant = u11 * (u22 * u33 - u23 * u23)
+            - u12 * (u12 * u33 - u13 * u23)
+            + u13 * (u12 * u23 - u13 * u22);
+
+        // Negated as a whole, so that NaN fails the test too.
+        return !(u11 > 0.0 && minor > 0.0 && determinant > 0.0);
+    }
 }
